Waiting dialogs open as soon as no other dialog is showing, and game code has no way to ask them to wait. A dialog queued while the screen should stay clear, such as during an animation or a bonus sequence, therefore pops up over it. Let a game object ask for the queue to be held and later let it go. Several objects may do so at once, and one that is destroyed must not block dialogs forever. High-priority dialogs still show at once. Listeners should hear that dialogs have closed when only held ones remain. Without a hold, nothing changes.

The decision to show a dialog is made in two places. Queue shows it at once when it is high priority or when current is empty, and ShowNext takes the first entry of queued whenever no open dialog is active. Neither asks whether this is a good moment. A caller that wants a clear screen can only avoid queuing anything, which is hard when other parts of the game queue dialogs on their own.

I want the hold to live in this class, because it owns both decisions. Leaving each caller to check some flag before queuing would spread the rule, and would do nothing for dialogs already waiting. With the hold inside, a dialog can be queued at any time and keeps its place. High-priority dialogs stay outside the hold: that argument already means "show now", and an urgent message should not depend on an animation finishing.

The next choice is how to record a hold. A single boolean breaks when two sequences overlap, since the first to finish would release the queue for both. A counter handles overlap, but a holder destroyed halfway never decrements it and a repeated release cancels somebody else's hold. So I keep a list of the Unity objects that asked. Asking twice counts once, releasing without having asked does nothing, and a destroyed object compares equal to null, so it can be pruned the way ShowNext already prunes dead dialogs from queued.

Take an empty screen with a hold in place and an ordinary dialog A passed to Queue. Under the present condition current.Count is 0, so A shows immediately. With the hold considered, A is made inactive and put in queued, leaving current at 0 and queued at 1. When the only holder lets go, ShowNext runs straight away, finds nothing open and no hold, and shows A. If a second object still holds, the same call returns false and A stays where it is.

Queue has a side effect that needs care. It first removes and closes open dialogs marked destroyOnNewDialogQueued. Today, if that empties current, the new dialog always shows, and the waiting branch runs only when something is still in current. Under a hold the waiting branch can be reached with current just emptied. Suppose B is open alone, carries that mark, and A is queued during a hold: B goes and A waits. B has already left current, so OnCloseDialog returns early for it, and nobody would refresh the backgrounds or report the close. A modal background could then probably stay up over an empty screen.

To cover that, Queue remembers whether anything was open before the loop, and in the waiting branch does the same finishing work as OnCloseDialog when the last one has gone. I move that work into one private helper so both paths agree. The memory of the earlier state matters: queuing A on a screen that was already empty must not announce a close that never happened.

The closing event needs a wider condition too. OnCloseDialogs is raised only when both current and queued are empty. That suits a queue that moves on by itself, but during a hold the last open dialog can close with one still waiting, and listeners would think dialogs are still up for as long as the hold lasts. The slot loader listens to both the show and the close events, so this would probably matter there. I raise the event when current is empty and either queued is empty or the queue is held. With no hold, the test reduces to the present one.

One case should pass through the hold. ShowNext is documented to let a waiting dialog show when an open one has hidden itself to make room for it. If the hold blocked that as well, the player would be left with a hidden dialog and no follow-up until the release. So the hold applies only when no living dialog is open at all. The price is that the first waiting dialog may appear in that situation even though it was queued earlier for another reason, which already matches how the queue orders things.

There is a small ordering gap I accept. If a holder is destroyed rather than releasing, nothing calls ShowNext at that instant, so an ordinary dialog queued before the next check could show ahead of those waiting. An explicit release avoids this by calling ShowNext itself, and that is the path callers should normally use.

Tests should pin down that a held ordinary dialog stays inactive while a high-priority one shows, that two holders must both let go, and that destroying a holder frees the queue. They should also check that closing the last open dialog during a hold raises OnCloseDialogs once, including the destroyOnNewDialogQueued case, and that queuing on an already empty held screen raises nothing. A last check is that a self-hidden dialog still gets its follow-up.

@@ -21,6 +21,8 @@
 
         private readonly List<DialogView> queued = new List<DialogView>();
 
+        private readonly List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+
         /// <summary>
         /// Set while an out-of-credits dialog has been queued.
         /// </summary>
@@ -32,7 +34,8 @@
         public event Action OnShowDialogs;
 
         /// <summary>
-        /// Raised when the last open dialog closes and none is left waiting.
+        /// Raised when the last open dialog closes and none is left waiting, or the waiting ones
+        /// are held.
         /// </summary>
         public event Action OnCloseDialogs;
 
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Open dialogs marked destroyOnNewDialogQueued close first. The dialog then shows at once
-        /// if it is high priority or nothing is open, else it waits behind the queued ones.
+        /// if it is high priority, or if nothing is open and the queue is not held; else it waits
+        /// behind the queued ones.
         /// </summary>
         public void Queue(DialogView dialog, bool isHighPriority = false)
         {
@@ -106,6 +110,7 @@
                 return;
             }
             dialog.Owner = this;
+            bool wasOpen = current.Count > 0;
             foreach (DialogView open in current.ToArray())
             {
                 if (open != null && open.destroyOnNewDialogQueued)
@@ -114,7 +119,7 @@
                     open.Close();
                 }
             }
-            if (isHighPriority || current.Count == 0)
+            if (isHighPriority || (current.Count == 0 && !QueueHeld))
             {
                 Show(dialog);
             }
@@ -122,6 +127,46 @@
             {
                 dialog.gameObject.SetActive(false);
                 queued.Add(dialog);
+                // The last open one closed above, and the hold keeps this one from replacing it.
+                if (wasOpen && current.Count == 0)
+                {
+                    UpdateAfterClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an object that has not been destroyed holds the queue.
+        /// </summary>
+        public bool QueueHeld
+        {
+            get
+            {
+                holders.RemoveAll(h => h == null);
+                return holders.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting dialogs from showing on an empty screen until the holder releases the
+        /// queue or is destroyed. High-priority dialogs still show.
+        /// </summary>
+        public void HoldQueue(UnityEngine.Object holder)
+        {
+            if (holder != null && !holders.Contains(holder))
+            {
+                holders.Add(holder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the holder's hold; the first waiting dialog shows if no other object holds the queue.
+        /// </summary>
+        public void ReleaseQueue(UnityEngine.Object holder)
+        {
+            if (holders.Remove(holder))
+            {
+                ShowNext();
             }
         }
 
@@ -208,8 +253,13 @@
             {
                 return;
             }
+            UpdateAfterClose();
+        }
+
+        private void UpdateAfterClose()
+        {
             UpdateBackgrounds();
-            if (current.Count == 0 && queued.Count == 0 && OnCloseDialogs != null)
+            if (current.Count == 0 && (queued.Count == 0 || QueueHeld) && OnCloseDialogs != null)
             {
                 OnCloseDialogs();
             }
@@ -218,12 +268,16 @@
         /// <summary>
         /// Shows the first waiting dialog where no open one shows: each has closed, or has hidden
         /// itself while another opens over it (as VIPEducationDialog's info does; it shows again
-        /// once that one closes). True where one showed.
+        /// once that one closes). A hold stops it only where none is open. True where one showed.
         /// </summary>
         private bool ShowNext()
         {
             queued.RemoveAll(d => d == null);
             if (queued.Count == 0 || current.Exists(d => d != null && d.gameObject.activeSelf))
+            {
+                return false;
+            }
+            if (QueueHeld && !current.Exists(d => d != null))
             {
                 return false;
             }
